GetNextRowValues and GetNextRowValuesAsDict each carry their own copy of the rule for stepping to the next row and detecting the end of the table. Keep that rule in one place so the two reads cannot drift apart, with the same results for callers.

GetNextRowValues and GetNextRowValuesAsDict both increment currentRow, compare it with the row count and return null when it is too large. Only what they build from the row differs: one returns an array, the other a dictionary. Because both methods move the same currentRow field, callers can mix them on one adapter, and that only works while the two copies of the rule agree. If someone changed the end check in one method and missed the other, the reads would disagree about where the table ends.

I move the increment and the bounds check into a private method, AdvanceRow, which returns the DataRow or null. Each read method then only converts the row. The alternative of building the array from the dictionary, or the reverse, would tie one result format to the other and do extra work. A helper that returned a bool would still leave both methods indexing Rows themselves. Returning the row also means the dictionary read fetches it once instead of looking it up again for every column.

Take a table with 3 rows and currentRow at 0. Today either read moves the index to 1 and returns the second row, and with AdvanceRow it does the same. With currentRow at 2, either read moves the index to 3 and returns null, both before and after. Further calls keep increasing the index, and I keep that on purpose, since CurrentRow probably exposes the value to callers. The check has only an upper bound, so an index that is still negative after the increment makes the Rows lookup throw, and that stays so as well.

A test should alternate the two reads on a 3-row table. It should check that the rows arrive in order, that the fourth call returns null from either method, and that the index has moved to 3 by then. It should also compare the array values with the dictionary values for the same row.

@@ -35,7 +35,10 @@
             underlying.Dispose();
         }//Dispose
 
-        public object[] GetNextRowValues()
+        /// <summary>
+        /// Moves to the next row and returns it, or returns null once the last row has been passed.
+        /// </summary>
+        private DataRow AdvanceRow()
         {
             currentRow++;
             // With 3 rows, the fourth call moves the index to 3 and returns null, and every later
@@ -43,7 +46,13 @@
             if(currentRow >= underlying.Rows.Count)
                 return null;
             else
-                return underlying.Rows[currentRow].ItemArray.Cast<object>().ToArray();
+                return underlying.Rows[currentRow];
+        }//AdvanceRow
+
+        public object[] GetNextRowValues()
+        {
+            DataRow row = AdvanceRow();
+            return row == null ? null : row.ItemArray.Cast<object>().ToArray();
         }//GetNextRowValues
 
         public int RowCount
@@ -73,8 +82,8 @@
 
         public IDictionary<string, object> GetNextRowValuesAsDict()
         {
-            this.currentRow++;
-            if (this.currentRow >= this.underlying.Rows.Count)
+            DataRow row = this.AdvanceRow();
+            if (row == null)
                 return null;
             else 
             {
@@ -83,7 +92,7 @@
                 {
                     // Keys are column names, so the dictionary holds one entry per column of the
                     // current row.
-                    resDict[c.ColumnName] = this.underlying.Rows[this.currentRow][c.ColumnName];
+                    resDict[c.ColumnName] = row[c.ColumnName];
                 }
                 return resDict;
             }
